The password dialog is constructed from scratch on every send, and that construction path does more than it needs to. The translated captions and the text box limit are applied only after the dialog's layout has already been resumed and run, so they land on a finished control tree. The limit is also written to the text box again even when the caller passes the size the dialog already has. Building the dialog should settle everything in a single batch with one layout pass at the end. Captions, limits and password behaviour must stay exactly as they are.

The send flow creates a new FormPassword each time, sets SSenha, and then sets IPasswordSize to 4. Whatever the constructor does is therefore paid on every send. The constructor currently runs InitializeComponent, then assigns IPasswordSize = iPasswordSize, and then sets four texts: the form caption, the label, and the two button captions. All of the translated strings come from mTR.

InitializeComponent creates the four controls first. Only after that does it call SuspendLayout, configure the form, add the controls, and finish with ResumeLayout(false) followed by PerformLayout. The layout pass has therefore already happened by the time the constructor assigns the texts and the MaxLength. Each of those assignments then arrives as a standalone property change on a form whose controls are already parented and laid out. A Text change on a parented control can raise its own change notifications and layout requests, which the suspended block would otherwise have absorbed. This is work the dialog does after it is supposedly built, and it is done every time the user sends.

The IPasswordSize setter adds a second, smaller waste. It stores the value and unconditionally writes txtPassword.MaxLength = (value > 0) ? value : 32767. With the default of 4, the constructor writes MaxLength = 4, and then the caller sets IPasswordSize = 4 and writes MaxLength = 4 a second time. That second write changes nothing, but it still goes through the TextBox property setter, and once a handle exists that setter talks to the native control.

My plan is to move all of this into one suspended block. InitializeComponent calls SuspendLayout before any control is created. Each control gets its Text in its object initializer, the text box gets its MaxLength there too, and the form caption is set next to Name. The constructor then only calls InitializeComponent. The single ResumeLayout(false) and PerformLayout at the end stay, so there is exactly one layout pass and it sees the final captions. mTR is an instance method, and the fields are initialized before the constructor body runs, so calling mTR and reading iPasswordSize from InitializeComponent is safe.

To keep the size-to-limit rule in one place, I want a small static helper, MaxLengthFor, that returns the size when it is positive and otherwise the TextBox default of 32767. I will give that number a named constant so the "no limit" meaning is stated once. The text box initializer uses the helper, and so does the IPasswordSize setter. The setter then compares the computed limit with txtPassword.MaxLength and only assigns when the two differ. iPasswordSize is still stored unconditionally, so the getter returns exactly what the caller set, including 0 or negative values.

I considered two alternatives. One is to keep the constructor shape and just wrap the text assignments in their own SuspendLayout/ResumeLayout pair. That would mean a second suspend/resume cycle and a second PerformLayout, which is the opposite of the goal. The other is to remember the translated strings between instances. That is a different concern from how the dialog is assembled, and it would change when ClassLanguages is consulted, so I leave mTR exactly as it is. The order in which the three translations are fetched does shift: Senha and Cancelar now come before LembreteSenha. mTR only returns strings, so that order should not matter.

Here are two concrete examples. With the caller's usual sequence (construct, then IPasswordSize = 4), the code today writes MaxLength twice, first 4 and then 4 again. Afterwards the initializer writes 4 once, the setter computes MaxLengthFor(4) = 4, finds it equal, and skips the write. If a caller sets IPasswordSize = 0, today's code writes 32767. Afterwards MaxLengthFor(0) returns 32767, which differs from the current 4, so the write happens and the result is the same. A negative size behaves the same way as 0. If a caller sets 8 and then 8 again, the first call writes and the second is skipped.

Nothing visible to callers moves. SSenha, IPasswordSize and the form type keep their names and types. The captions are the same strings, btnOK still reads "OK", and the Cancel button keeps DialogResult.Cancel. AcceptButton and CancelButton are unchanged, and btnOK_Click is untouched. Wrong passwords still show the warning, clear the box and keep the dialog open, and the test waits for a FormPassword still find the same form. The comment in the setter about 0 or less meaning no limit remains true. I will extend it to say the box is touched only when the limit changes. I will also add a short comment at the top of InitializeComponent explaining why layout is suspended first.

The tests should pin down the following. A freshly constructed dialog has MaxLength 4. Setting IPasswordSize to 0 or to a negative number gives 32767. Setting the same size twice leaves MaxLength and the getter consistent. The form caption, label and Cancel button carry the translated texts for LembreteSenha, Senha and Cancelar, and the OK button reads "OK". The tab order of the text box, OK and Cancel is still 0, 1, 2. The OK path should still close with DialogResult.OK only when the typed text matches SSenha.

One detail to watch is the field order inside the class. iPasswordSize is initialized to 4 in its declaration, and field initializers run before the constructor body. So MaxLengthFor(iPasswordSize) inside InitializeComponent reads 4, not 0. The new constant is a const, so its value is available regardless of where it is declared.

@@ -26,9 +26,16 @@
             {
                 iPasswordSize = value;
                 // MaxLength limits what the user types; 0 (or less) means no limit.
-                txtPassword.MaxLength = (value > 0) ? value : 32767;
+                // The box is only touched when the limit really changes, so setting the
+                // size the dialog already has does no extra work on the control.
+                int iMaxLength = MaxLengthFor(value);
+                if (txtPassword.MaxLength != iMaxLength)
+                    txtPassword.MaxLength = iMaxLength;
             }
         }
+
+        // Default MaxLength of a TextBox, used here as "no limit".
+        private const int iNoLimit = 32767;
 
         private Label lblPassword;
         private TextBox txtPassword;
@@ -38,25 +45,23 @@
         public FormPassword()
         {
             InitializeComponent();
-            IPasswordSize = iPasswordSize;
-
-            Text = mTR("LembreteSenha");
-            lblPassword.Text = mTR("Senha");
-            btnOK.Text = "OK";
-            btnCancel.Text = mTR("Cancelar");
         }
 
         private void InitializeComponent()
         {
-            lblPassword = new Label { Name = "lblPassword", Location = new Point(12, 15), Size = new Size(236, 18) };
-            txtPassword = new TextBox { Name = "txtPassword", Location = new Point(12, 36), Size = new Size(236, 20), PasswordChar = '*', TabIndex = 0 };
+            // The dialog is created anew for every send, so everything - controls, sizes, limit
+            // and translated texts - is settled while layout is suspended and laid out once at the end.
+            SuspendLayout();
+
+            lblPassword = new Label { Name = "lblPassword", Location = new Point(12, 15), Size = new Size(236, 18), Text = mTR("Senha") };
+            txtPassword = new TextBox { Name = "txtPassword", Location = new Point(12, 36), Size = new Size(236, 20), PasswordChar = '*', MaxLength = MaxLengthFor(iPasswordSize), TabIndex = 0 };
             // DialogResult stays None on btnOK: the click handler decides whether the dialog closes.
-            btnOK = new Button { Name = "btnOK", Location = new Point(92, 70), Size = new Size(75, 25), TabIndex = 1 };
-            btnCancel = new Button { Name = "btnCancel", Location = new Point(173, 70), Size = new Size(75, 25), TabIndex = 2, DialogResult = DialogResult.Cancel };
+            btnOK = new Button { Name = "btnOK", Location = new Point(92, 70), Size = new Size(75, 25), TabIndex = 1, Text = "OK" };
+            btnCancel = new Button { Name = "btnCancel", Location = new Point(173, 70), Size = new Size(75, 25), TabIndex = 2, DialogResult = DialogResult.Cancel, Text = mTR("Cancelar") };
             btnOK.Click += new EventHandler(btnOK_Click);
 
-            SuspendLayout();
             Name = "FormPassword";
+            Text = mTR("LembreteSenha");
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(260, 107);
             Controls.AddRange(new Control[] { lblPassword, txtPassword, btnOK, btnCancel });
@@ -88,5 +93,10 @@
         {
             return ClassLanguages.RetornaMensagem(sStr);
         }
+
+        private static int MaxLengthFor(int iSize)
+        {
+            return (iSize > 0) ? iSize : iNoLimit;
+        }
     }
 }
